When a newly unlocked fridge item shows its unlock effect, the effect always plays for its full 1.5 seconds, even if the player has already dragged the food away, so it keeps glowing over the spot the food has left. The effect should end as soon as the item is dragged out, and otherwise last as long as today. An item should show at most one such effect at a time.

ShowNewEffect asks HlHouseProxy for an effect placed 0.2 below the item and gets back an index. If that index is -1 it stops; otherwise it starts a 1.5 second timeout whose callback hides that index. The index lives only in a local captured by the callback, so nothing else in the widget can end the effect. BeginDrag, which marks the drag as running with _isDraging = true, has no handle on it, and the effect stays where it was placed until the timer fires.

The need is therefore to remember the index on the widget and give both the drag and the timer one way to hide it. I keep it in a field where -1 means nothing is showing, the same value the proxy already uses for that. The hide step belongs in BeginDrag next to ReadToolName and _isDraging = true, because that is where the drag is taken as started. Hiding on press would be earlier, but a press may be just a tap that leaves the food in place, and then the effect should run on. Shortening the 1.5 seconds would not help either: it would cut the effect for players who never touch the item and still leave it behind for quick ones.

The timer is the delicate part. I know of no cancel handle for AddTimeout here, so I leave the timeout running and make its callback harmless once the effect is gone. Checking the index alone is not enough, since the proxy probably reuses indices: a stale timer could then hide a later effect. A counter that goes up with each successful show lets the callback tell whether it still belongs to the current one. Calling ShowNewEffect again while an effect is up would also overwrite the stored index, so the earlier effect is hidden first. That is a small visible change for repeated calls, which today can leave two effects overlapping.

Take an effect shown at 0 seconds with index 3 and a drag starting at 0.4. Today it is hidden at 1.5, so it lingers for 1.1 seconds. With the change it is hidden at 0.4, the field returns to -1, and the callback at 1.5 does nothing. If the drag starts at 0.5 and the effect is shown again at 1.0, again with index 3, the first callback at 1.5 carries count 1 against a current 2 and leaves it alone; the second hides it at 2.5.

A test should pin down that each shown effect is hidden exactly once, whether by drag, timer or a repeated show; that an untouched item still keeps it for 1.5 seconds; that an index of -1 leads to no hide call; and that a stale timer never ends a later effect. ShowNewEffect keeps its signature, so callers need no change.

@@ -39,6 +39,15 @@
 
         Transform _priceTextPoint;
 
+        /// <summary>
+        /// Index of the unlock effect now showing for this item, or -1 when there is none.
+        /// </summary>
+        int _newEffectIndex = -1;
+        /// <summary>
+        /// Goes up with each effect shown, so a timer left over from an earlier one can be told apart.
+        /// </summary>
+        int _newEffectShowId;
+
 
         /// <summary>
         /// _foodType is parsed from tName by GetEnumByString, so tName must match a FridgeFoodType
@@ -176,6 +185,8 @@
             if (_isInGuideState) {
                 _completeGuideCallback?.Invoke();
             }
+            // The unlock effect stays at the fridge, so it ends once the food is dragged out.
+            HideNewEffect();
             ReadToolName(toolName);
             _isDraging = true;
         }
@@ -374,16 +385,31 @@
         }
 
         public void ShowNewEffect() {
+            // An effect still up from an earlier call is hidden first, so its index is not lost.
+            HideNewEffect();
             // The effect is placed 0.2 below the item. An index of -1 means none was shown, so
             // there is nothing to hide; otherwise it is hidden after 1.5s on the current scene's
-            // timer.
-            int index = AppCore.Facade.GetProxy<HlHouseProxy>(nameof(HlHouseProxy)).ShowNewUnlockEffect(transform.position + Vector3.down * 0.2f, 1);
-            if(index == -1) {
-                return;
-            }
+            // timer, or earlier when the item is dragged out.
+            _newEffectIndex = AppCore.Facade.GetProxy<HlHouseProxy>(nameof(HlHouseProxy)).ShowNewUnlockEffect(transform.position + Vector3.down * 0.2f, 1);
+            if (_newEffectIndex == -1) {
+                return;
+            }
+            _newEffectShowId++;
+            int showId = _newEffectShowId;
             SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () => {
-                AppCore.Facade.GetProxy<HlHouseProxy>(nameof(HlHouseProxy)).HideNewUnlockEffect(index);
+                if (showId == _newEffectShowId) {
+                    HideNewEffect();
+                }
             }, 1.5f);
+        }
+
+        void HideNewEffect() {
+            if (_newEffectIndex == -1) {
+                return;
+            }
+            int index = _newEffectIndex;
+            _newEffectIndex = -1;
+            AppCore.Facade.GetProxy<HlHouseProxy>(nameof(HlHouseProxy)).HideNewUnlockEffect(index);
         }
 
         public void ShowNew() {
